Windows do not come back where they were left. With the taskbar docked at the top or left of the screen, a restored window sits lower or further right than it was saved, and a window closed while maximized moves again on every run. A window that hangs slightly over the bottom or right edge is thrown to the opposite side of the screen. Restored windows should keep their saved place, and one that does not fit should move only as far as needed. A window opened beside another running copy must not hide it. Existing saved positions must stay readable.

The trouble has two causes that look the same to a user: the window is not where it was. The first is a mix of coordinate systems. The second is the way ConstraintsPosition reacts when a rectangle crosses the bottom or right edge. I want to settle both together, because fixing only the first still leaves a window jumping across the screen after a restart.

Windows reports the normal rectangle of a window placement in workspace coordinates, which are measured so that a taskbar docked at the top or left is left out. Screen.GetWorkingArea and Screen.WorkingArea, which ConstraintsPosition and IsVisibleOnAllSpace work against, are in screen coordinates. Form.RestoreBounds is in screen coordinates too. Form.DesktopBounds is a third variant: the framework adds the primary monitor's working area origin to whatever it is given. With the taskbar at the bottom all of these agree, which is why the mismatch is easy to miss.

Take one 1920 by 1080 monitor with a 40 pixel taskbar at the top, so the working area is 0,40,1920,1040. A normal window touching the taskbar has screen y 40 and is saved with y 0. On restore, ConstraintsPosition compares that 0 with 40 and pulls it to 40, and then the DesktopBounds assignment adds another 40. The window opens at screen y 80. If it fills the working area's height, its lower 40 pixels are off the screen.

The maximized case is worse, because it repeats. There the saved rectangle is RestoreBounds as it stands, so a window whose restored position is screen y 140 is saved with 140. Reading it back through DesktopBounds gives 180. Closing it maximized again saves 180, and the next run gives 220. Each run adds the height of the taskbar until the edge handling interferes.

The rule I want is simple: the saved string holds workspace coordinates, and everything that checks or applies a rectangle uses screen coordinates. WorkspaceToScreen converts on the way in and ScreenToWorkspace on the way out, and the form receives its rectangle through Bounds, which takes screen coordinates without adding anything. In the example the saved y 0 becomes 40, passes the check untouched and is applied as 40. The maximized window is saved as 100 and comes back as 140, run after run.

I considered saving screen coordinates everywhere instead, since that is what the checks need. With the taskbar docked at the top or left, it would shift positions already saved from a normal window, and nothing in the string says which system it uses. Keeping workspace coordinates leaves those strings meaning what they mean now. A string saved from a maximized window before this change still lands 40 pixels too low once, exactly as it does today, and from the next save on it is stable. The layout of the string, its separators and its number of parts do not change.

Another tempting shortcut is to keep DesktopBounds and subtract the primary working area origin before assigning. That only cancels what the framework adds and says nothing about which monitor the window is on. The placement's offset belongs to the monitor holding the window, while DesktopBounds always uses the primary one. WorkspaceOffset therefore takes the monitor that Screen.FromRectangle picks and returns the difference between its working area corner and its bounds corner. On a second monitor without a taskbar this is zero, even when the primary has one at the top.

There is a limit to that choice. When a window straddles two monitors with different taskbar positions, the monitor picked from the workspace rectangle can differ from the one picked from the screen rectangle, because the two are a taskbar's width apart. The result is then off by that width at most for this source of error. A window lying wholly inside one working area stays inside the same monitor after conversion, so the ordinary case is safe.

The second cause is in the edge handling. When the bottom overflows, the present lines set the top to the working area's top, however small the overflow is, and the right edge is treated the same way. With a working area of 0,0,1920,1040 and a saved rectangle of 300,500,800,700, the bottom is 1200, so y becomes 0. Moving up by 160 would be enough. The new calculation gives y 340 and leaves x at 300 and the size at 800 by 700.

I compute the size first and then each position. The height is limited to the working area's height and then raised to the minimum, which gives the same sizes as now: a height of 1200 in that area still becomes 1040, and a minimum larger than the area still wins. FitPosition then takes the smaller of the wanted position and the last position that fits, and never goes before the start of the area. An oversized window therefore still starts at the top or left, and a window already inside is returned as it is.

This shorter move has a consequence for placing a window next to another running copy. That code shifts the other window's rectangle by 26 pixels right and down. If the other window is tucked into the bottom right corner, pulling the shifted rectangle back by the least distance puts it exactly on top of the one it was supposed to sit beside. Today the jump to the far edges hides that. So when the location ends up equal to the starting one, I shift by 26 pixels up and left instead and constrain again.

For example, another copy at 1120,440,800,600 in the 1920 by 1040 area is shifted to 1146,466. The present lines send that to 0,0. The new ones first bring it back to 1120,440, notice the match and settle on 1094,414, where both windows can be told apart. If the other window fills the whole working area, there is no free direction and the new one covers it, which is also what happens now.

For the callers nothing changes in how they call these methods. The main form tries another running copy first, otherwise reads Settings.Default.FormPosition, and writes the same setting from PositionToString. ConstraintsPosition is public, so any other caller would notice the gentler move at the bottom and right, and that is intended. The comment describing its example has to change with it, and the header should state which coordinates are saved.

Tests should pin down the edge handling with rectangles built from Screen.PrimaryScreen.WorkingArea rather than fixed numbers: a small overflow at the bottom and at the right, an oversized rectangle, one that already fits, and a minimum larger than the area. A round trip through PositionToString and PositionFromString should leave a fully visible form's Bounds as they were. The taskbar offset itself is zero on most machines, so that part probably needs a manual check with the taskbar at the top, once normal and once maximized, over at least two restarts.

@@ -3,7 +3,9 @@
  * in application settings found by reflection, and can place a new window near another running
  * copy's window. Restored bounds are grown to the minimum size and pulled into one screen's
  * working area by ConstraintsPosition, and a manual start position is used only when
- * IsVisibleOnAllSpace confirms the whole rectangle is on screen. The string also records the
+ * IsVisibleOnAllSpace confirms the whole rectangle is on screen. Window placements and the saved
+ * string use workspace coordinates, which leave out a taskbar docked at the top or left; they are
+ * turned into screen coordinates before they are checked and applied. The string also records the
  * screen layout, so saved bounds are ignored after monitors change.
  */
 using System;
@@ -74,8 +76,19 @@
                             default:
                                 return false;
                         }
+                        // The placement's rectangle is in workspace coordinates, the checks below
+                        // need screen coordinates.
+                        var source = WorkspaceToScreen(bounds);
+                        bounds = source;
                         bounds.Offset(26, 26);
                         bounds = ConstraintsPosition(bounds, form.MinimumSize);
+                        // In the bottom right corner the shift is taken back completely and the
+                        // other window would be hidden, so the shift goes up and left instead.
+                        if (bounds.Location == source.Location)
+                        {
+                            bounds.Offset(-26, -26);
+                            bounds = ConstraintsPosition(bounds, form.MinimumSize);
+                        }
                         if (!bounds.Size.IsEmpty)
                         {
                             // When the shifted rectangle is only partly on screen, just its size
@@ -83,7 +96,7 @@
                             if (IsVisibleOnAllSpace(bounds))
                             {
                                 form.StartPosition = FormStartPosition.Manual;
-                                form.DesktopBounds = bounds;
+                                form.Bounds = bounds;
                             }
                             else
                             {
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// Expects "state|x,y,w,h|screens" as written by PositionToString; a blank string, a wrong
-        /// number of parts or a non-numeric state leaves the form as it is.
+        /// number of parts or a non-numeric state leaves the form as it is. The rectangle is read
+        /// as workspace coordinates.
         /// </summary>
         public static void PositionFromString(string position, Form form)
         {
@@ -181,12 +195,14 @@
                 }
                 else
                 {
-                    bounds = ConstraintsPosition(bounds, form.MinimumSize);
+                    bounds = ConstraintsPosition(WorkspaceToScreen(bounds), form.MinimumSize);
                     if (IsVisibleOnAllSpace(bounds))
                     {
                         form.StartPosition = FormStartPosition.Manual;
                     }
-                    form.DesktopBounds = bounds;
+                    // Bounds takes screen coordinates as they are; DesktopBounds would add the
+                    // primary working area's origin once more.
+                    form.Bounds = bounds;
                     form.WindowState = windowState;
                 }
             }
@@ -243,8 +259,9 @@
         public static string PositionToString(Form form)
         {
             Rectangle rect;
-            // For a normal window the placement's normal rectangle is read; if that fails an empty
-            // rectangle is written, which PositionFromString later ignores.
+            // For a normal window the placement's normal rectangle is read, which already is in
+            // workspace coordinates; if that fails an empty rectangle is written, which
+            // PositionFromString later ignores.
             if (form.WindowState == FormWindowState.Normal)
             {
                 try
@@ -258,7 +275,8 @@
             }
             else
             {
-                rect = form.RestoreBounds;
+                // RestoreBounds is in screen coordinates, the string holds workspace coordinates.
+                rect = ScreenToWorkspace(form.RestoreBounds);
             }
             // Produces for example "2|10,20,800,600|0,0,1920,1040" for a maximized window on one
             // screen.
@@ -289,47 +307,52 @@
         }
 
         /// <summary>
-        /// Grows the rectangle to minimumSize, then fits it to the working area
-        /// Screen.GetWorkingArea chooses. Left and top edges are pulled inside first; an
-        /// overflowing bottom or right edge moves the window to the area's top or left and, if
-        /// still too large, shrinks it but never below the minimum. Example: area 0,0,1920,1040
-        /// with y=500, height 700 gives y=0, height 700; height 1200 becomes 1040.
+        /// Gives the distance from workspace to screen coordinates on the monitor that holds most
+        /// of the rectangle. It is zero unless a taskbar or toolbar is docked at the top or left of
+        /// that monitor.
+        /// </summary>
+        private static Point WorkspaceOffset(Rectangle bounds)
+        {
+            var screen = Screen.FromRectangle(bounds);
+            return new Point(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y);
+        }
+
+        private static Rectangle WorkspaceToScreen(Rectangle bounds)
+        {
+            bounds.Offset(WorkspaceOffset(bounds));
+            return bounds;
+        }
+
+        private static Rectangle ScreenToWorkspace(Rectangle bounds)
+        {
+            var offset = WorkspaceOffset(bounds);
+            bounds.Offset(-offset.X, -offset.Y);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Moves a position back only as far as needed for the length to end inside the area. When
+        /// the length is larger than the area, the area's start is used.
+        /// </summary>
+        private static int FitPosition(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(Math.Min(position, areaEnd - length), areaStart);
+        }
+
+        /// <summary>
+        /// Fits the rectangle, in screen coordinates, to the working area Screen.GetWorkingArea
+        /// chooses. The size is limited to the area but never below minimumSize; then each edge
+        /// that is outside is pulled inside by the shortest move. Example: area 0,0,1920,1040 with
+        /// y=500, height 700 gives y=340, height 700; height 1200 gives y=0, height 1040.
         /// </summary>
         public static Rectangle ConstraintsPosition(Rectangle desiredBounds, Size minimumSize)
         {
-            var rect = new Rectangle(desiredBounds.X, desiredBounds.Y, Math.Max(desiredBounds.Width, minimumSize.Width), Math.Max(desiredBounds.Height, minimumSize.Height));
             var ws = Screen.GetWorkingArea(desiredBounds);
-            if (desiredBounds.X < ws.X)
-            {
-                rect.X = ws.X;
-            }
-            if (desiredBounds.Y < ws.Y)
-            {
-                rect.Y = ws.Y;
-            }
-            if (rect.Bottom > ws.Bottom)
-            {
-                if (rect.Y >= ws.Y)
-                {
-                    rect.Y = ws.Y;
-                }
-                if (rect.Bottom > ws.Bottom)
-                {
-                    rect.Height = Math.Max(ws.Bottom - rect.Y, minimumSize.Height);
-                }
-            }
-            if (rect.Right > ws.Right)
-            {
-                if (rect.X >= ws.X)
-                {
-                    rect.X = ws.X;
-                }
-                if (rect.Right > ws.Right)
-                {
-                    rect.Width = Math.Max(ws.Right - rect.X, minimumSize.Width);
-                }
-            }
-            return rect;
+            var width = Math.Max(Math.Min(desiredBounds.Width, ws.Width), minimumSize.Width);
+            var height = Math.Max(Math.Min(desiredBounds.Height, ws.Height), minimumSize.Height);
+            var x = FitPosition(desiredBounds.X, width, ws.X, ws.Right);
+            var y = FitPosition(desiredBounds.Y, height, ws.Y, ws.Bottom);
+            return new Rectangle(x, y, width, height);
         }
     }
 }
